The fields of an invocation result come out in arbitrary order. A function stores its results one by one, but reading them back as fields gives whatever sequence the hash table produces, so columns and reports built from them cannot rely on it. Fields should follow the order in which the results were first stored, and callers should be able to list just the names in that order. Results loaded from XML carry no order, so they should come out sorted by name. Stored values should be disposed last-stored first. Name lookup must stay case-insensitive, and the XML format must not change.

The results live in a Hashtable built with StringComparer.OrdinalIgnoreCase, and everything that lists them walks that table directly. The Fields getter loops over results.Keys, and Dispose loops over results.Values. A Hashtable enumerates by bucket, so the sequence depends on hash codes and table size and says nothing about when a result was stored. The cause is the container, not the loops: by the time Fields runs, the order has already been lost.

This matters because the names are meaningful to whoever fills the object. A function that stores Total, then Qty, then Price has a natural layout in mind, and anything that turns Fields into columns would want to keep it. Today the same three names can come out in any permutation, and adding a fourth can reshuffle the first three when the table grows. Sorting in each consumer would hide the instability, but it could not bring back the order the function chose.

So the order has to be recorded at the moment a name is stored. I want to keep the Hashtable for values and put a List of names beside it. Both go inside a small private nested class, ResultTable, which offers the operations the outer class already uses: the string indexer, ContainsKey, Remove, Clear and Count. With that surface, Add, the indexer and the Result property keep their bodies, and no code in the outer class can update one structure and forget the other.

The alternative is to keep the Hashtable field and add the list directly to InvokeResult. Then Add, the indexer setter, the Result setter, Remove, the XML constructor and Dispose would each need matching bookkeeping. One missed call would leave a name listed with no value, or a value with no name. Replacing the Hashtable altogether with an ordered collection is less attractive too, because the Hashtable itself is what goes to the formatter.

That last point settles the storage question. WriteObjectData passes results to WriteNode under the name Results, and the schema declares that entry as a System.Collections.Hashtable. If I handed over a different type, or a subclass of Hashtable, the formatter would probably record a different type or shape. ResultTable therefore exposes its inner Hashtable, and WriteNode receives exactly that object. The two attributes, isDemo and wrapped, are still written first, as they are now.

The cost is that the order does not survive the trip through XML. Writing it as an extra attribute or node would change a format that saved documents and other readers may depend on, so I leave it out. What I can do is make the loaded state deterministic: the names are sorted with the same case-insensitive ordinal comparer used for lookup. Under that comparer no two names in the table are equal, so the sort has no ties and the outcome is always the same for the same set of names.

Loading otherwise keeps its present behaviour. The constructor copies the table it read into one with the case-insensitive comparer, and keys that differ only by case make that copy throw ArgumentException; the new constructor makes the same copy, so it throws in the same case. A missing node still gives an empty table. One detail moves: a key that is not a string would now fail while loading instead of when Fields is read. The class accepts only string names, so such a key could only come from a document it did not write.

Overwriting needs a clear rule. When an existing key is assigned, a Hashtable replaces the value and keeps the original key, so the spelling first used is the one that gets listed. I keep that and apply the same idea to position: the setter appends to the list only if ContainsKey says the name is new. The other option, moving a rewritten name to the end, would make the layout depend on how many times a function refines a value, which is exactly the sort of surprise I want to remove. Removing a name and storing it again is different; that is a new entry and goes last.

Take Add of Total with 10, Qty with 3, Price with 2.5, and then Add of qty with 5. Today Fields holds three entries, with Qty equal to 5, in whatever sequence the buckets give. With the new table Fields gives Total 10, Qty 5, Price 2.5, in that sequence and with the spelling Qty. If the caller then removes QTY and adds qty with 7, the sequence becomes Total, Price, qty. After writing that object and reading it back, the names come out as Price, qty, Total.

Callers also need the names alone, without a FieldValue being built for each. I prefer a method, GetNames, to a property. The class offers field access by name, and that lookup probably consults its public properties first, so a new public property could start to hide a stored result with the same name. A method avoids that risk. It returns a fresh array, so a caller can loop over it while removing entries, and later changes to the object do not affect an array already handed out.

Dispose gains from the order as well. Results stored later may be built on earlier ones, so releasing them last-stored first is the safer direction, and it is now possible. The loop takes the names once and walks backwards, reading each value from the table. Exceptions from each item are still swallowed one by one, the table is still cleared afterwards, and the disposed flag is still set only after the full pass. For an object loaded from XML this means reverse sorted order, which is at least repeatable.

The main result deserves a check, since it sits in the same table under the empty name and appears in Fields like any other entry. It gets no special place: it is listed where it was first stored, and in a loaded object it sorts ahead of the other names. Reading Result is still a lookup in the same table. The products manager unwraps an InvokeResult by taking its Result, and it gets the same value as before.

Null names and cost are the remaining details. ContainsKey on a Hashtable throws ArgumentNullException for null, and both the setter and Remove call it before touching the list, so a null name still fails with that exception and leaves nothing half stored. Removing an unknown name stays a no-op. Remove now scans the list for the name, which is linear, but result sets are probably small. FieldValueCollection probably keeps the order in which items are added, which still has to be checked, because Fields relies on it.

Tests should pin the sequence of GetNames and Fields after several Add calls, after a rewrite under different casing, and after a remove followed by a new store. A second group should write an object, read it back and check the values, case-insensitive lookup and the sorted names, and also compare the written document with one produced before the change. For Dispose, a few values that note when they are released are enough to check the reverse sequence, including one that throws in the middle, after which the table should still end up empty.

@@ -23,8 +23,9 @@
 		bool wrapped;
 		/// <summary>
 		/// Result names are case-insensitive, so "Qty" and "qty" are the same entry.
-		/// </summary>
-		Hashtable results = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		/// The table also remembers the order in which the names were first stored.
+		/// </summary>
+		ResultTable results = new ResultTable();
 
 		[NonSerialized]
 		private Type   thisType;
@@ -47,6 +48,8 @@
 
 		/// <summary>
 		/// Сохраняет результат указанного имени.
+		/// Новое имя становится последним по порядку. Повторная запись меняет только
+		/// значение: место и первоначальное написание имени сохраняются.
 		/// </summary>
 		/// <param name="resultName">Название результата.</param>
 		/// <param name="argvalue">Значение результата.</param>
@@ -57,6 +60,8 @@
 
 		/// <summary>
 		/// Удаляет результат указанного имени.
+		/// Порядок остальных результатов не меняется. Если затем сохранить результат
+		/// с тем же именем, он станет последним.
 		/// </summary>
 		/// <param name="resultName">Название результата.</param>
 		public void Remove(string resultName)
@@ -130,6 +135,19 @@
 		}
 
 		/// <summary>
+		/// Возвращает имена сохранённых результатов в порядке их первой записи.
+		/// У результата, прочитанного из Xml, имена упорядочены по алфавиту,
+		/// так как документ не хранит порядок записи.
+		/// </summary>
+		/// <returns>Новый массив имён; последующие изменения результатов на него не влияют.</returns>
+		public string[] GetNames()
+		{
+			// A method and not a property: a public property could hide a stored result of the
+			// same name in GetField.
+			return results.GetNames();
+		}
+
+		/// <summary>
 		/// Возвращает количество сохранённых результатов.
 		/// </summary>
 		public int Count
@@ -139,6 +157,7 @@
 		
 		/// <summary>
 		/// Доступ к сохранённому результату по имени.
+		/// Запись подчиняется тем же правилам порядка, что и метод Add.
 		/// </summary>
 		public object this[string resultName]
 		{
@@ -152,7 +171,7 @@
 		public object Result
 		{
 			// The main result is stored under the empty-string key. It therefore also appears in
-			// Fields with an empty name.
+			// Fields and GetNames with an empty name, at the place where it was first stored.
 			get { return results[string.Empty]; }
 			set { results[string.Empty] = value; }
 		}
@@ -184,6 +203,124 @@
 				return "";
 		}
 
+		#region Result storage
+		/// <summary>
+		/// Таблица результатов, которая помнит порядок записи имён.
+		/// </summary>
+		/// <remarks>
+		/// Hashtable не хранит порядок, поэтому имена дополнительно держатся в списке.
+		/// Обе структуры меняются только здесь и всегда содержат одни и те же имена.
+		/// </remarks>
+		private class ResultTable
+		{
+			/// <summary>Значения по именам без учёта регистра.</summary>
+			readonly Hashtable values;
+			/// <summary>Имена в порядке первой записи.</summary>
+			readonly List<string> names;
+
+			/// <summary>
+			/// Создаёт пустую таблицу.
+			/// </summary>
+			public ResultTable()
+			{
+				values = new Hashtable(StringComparer.OrdinalIgnoreCase);
+				names = new List<string>();
+			}
+
+			/// <summary>
+			/// Создаёт таблицу по значениям, порядок записи которых неизвестен.
+			/// </summary>
+			/// <param name="source">Исходные значения по именам.</param>
+			public ResultTable(Hashtable source)
+			{
+				// Keys that differ only by case make this copy throw ArgumentException.
+				values = new Hashtable(source, StringComparer.OrdinalIgnoreCase);
+				names = new List<string>(values.Count);
+				foreach (string name in values.Keys)
+					names.Add(name);
+				// The bucket order means nothing. No two names are equal for this comparer, so
+				// the sorted order is always the same for the same names.
+				names.Sort(StringComparer.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// Количество записей.
+			/// </summary>
+			public int Count
+			{
+				get { return values.Count; }
+			}
+
+			/// <summary>
+			/// Значения в виде Hashtable, в котором они записываются в Xml.
+			/// Только для чтения: запись в обход таблицы нарушит порядок имён.
+			/// </summary>
+			public Hashtable Values
+			{
+				get { return values; }
+			}
+
+			/// <summary>
+			/// Значение по имени; null, если имя отсутствует.
+			/// </summary>
+			public object this[string name]
+			{
+				get { return values[name]; }
+				set
+				{
+					// Hashtable keeps the first spelling of a key when its value is replaced, and
+					// the list does the same. A null name throws here, before anything is stored.
+					if(!values.ContainsKey(name))
+						names.Add(name);
+					values[name] = value;
+				}
+			}
+
+			/// <summary>
+			/// Присутствует ли имя в таблице.
+			/// </summary>
+			public bool ContainsKey(string name)
+			{
+				return values.ContainsKey(name);
+			}
+
+			/// <summary>
+			/// Возвращает копию списка имён в порядке записи.
+			/// </summary>
+			public string[] GetNames()
+			{
+				return names.ToArray();
+			}
+
+			/// <summary>
+			/// Удаляет запись; отсутствующее имя игнорируется.
+			/// </summary>
+			public void Remove(string name)
+			{
+				if(!values.ContainsKey(name)) return;
+				values.Remove(name);
+				// The stored spelling may differ from the one passed in.
+				for (int i = 0; i < names.Count; i++)
+				{
+					if(StringComparer.OrdinalIgnoreCase.Equals(names[i], name))
+					{
+						names.RemoveAt(i);
+						break;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Удаляет все записи.
+			/// </summary>
+			public void Clear()
+			{
+				values.Clear();
+				names.Clear();
+			}
+		}
+		#endregion
+
 		#region XmlSerializable
 		/// <summary>
 		/// Конструктор объекта с заполнением значений, прочитанных из Xml.
@@ -204,14 +341,14 @@
 				try { wrapped = bool.Parse(attrWrapped); } catch{}
 			}
 
-			// The Hashtable from XML has the default comparer. Copying it restores
-			// case-insensitive lookup. Keys that differ only by case make the copy throw
-			// ArgumentException.
-			results = formater.ReadNode(this, schema, "Results", false) as Hashtable;
-			if(results == null)
-				results = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			// The Hashtable from XML has the default comparer and no order of its own.
+			// ResultTable copies it, which restores case-insensitive lookup, and sorts the
+			// names. Keys that differ only by case make the copy throw ArgumentException.
+			Hashtable stored = formater.ReadNode(this, schema, "Results", false) as Hashtable;
+			if(stored == null)
+				results = new ResultTable();
 			else
-				results = new Hashtable(results,StringComparer.OrdinalIgnoreCase);
+				results = new ResultTable(stored);
 		}
 
 		/// <summary>
@@ -238,7 +375,9 @@
 			// the same order.
 			formater.WriteAttribute(schema, "isDemo",  isDemo);
 			formater.WriteAttribute(schema, "wrapped", wrapped);
-			formater.WriteNode(schema, "Results", results, true);
+			// The node stays a plain Hashtable, as the schema declares it. The order of the names
+			// is not written.
+			formater.WriteNode(schema, "Results", results.Values, true);
 		}
 		#endregion
 
@@ -251,9 +390,9 @@
 			get 
 			{ 
 				// Builds a snapshot; later Add or Remove calls do not change a collection already
-				// returned.
-				FieldValueCollection result = new FieldValueCollection(results.Keys.Count);
-				foreach (string key in results.Keys)
+				// returned. The fields are added in the order of GetNames.
+				FieldValueCollection result = new FieldValueCollection(results.Count);
+				foreach (string key in results.GetNames())
 				{
 					FieldValue fv = new FieldValue();
 					fv.FieldName = key;
@@ -320,8 +459,11 @@
 			// With no table the flag is left unset; only a completed pass marks the object
 			// disposed.
 			if(results == null) return;
-			foreach (object item in results.Values)
-			{
+			// Later results may be built on earlier ones, so the last stored is released first.
+			string[] names = results.GetNames();
+			for (int i = names.Length - 1; i >= 0; i--)
+			{
+				object item = results[names[i]];
 				if(item != null && item is IDisposable)
 				try {(item as IDisposable).Dispose();} catch(Exception) { }
 			}
